The animation settings pack always truncates Interval, BeginWait, CloseWait and IntervalWait to hundredths. A script that computes timings such as 0.567 s or 0.999 s gets 0.56 s and 0.99 s, so any computed timing is pulled slightly short. Over many looped frames the animation runs faster than intended. We want an opt-in option, named RoundToNearest, that rounds these values to the nearest hundredth instead. Truncation stays the default, so existing scripts keep today's values. The option should work whether it is set before or after the times are assigned.

Today every time value in GraphWeaver_AnimationSetPack goes through the property setters. Each setter calls Floor(value, 2) and stores the result, so the pack only ever holds the truncated number. Floor scales by 100 and rounds the scaled value to 6 places to absorb binary noise. It then applies Math.Floor and scales back. An Interval of 0.567 is stored as 0.56, and 0.999 as 0.99. Because Math.Floor heads toward negative infinity, -1.231 becomes -1.24. The existing comments say this, and the header comment says the pack truncates each time value whenever it is set.

The reason for the 0.01 unit is stated on `_interval`: the @SyncInterval Minuend works in hundredths. That constraint is real, and I am not changing it. The weakness is the direction of the quantisation. When a script derives a timing by dividing a total duration among frames, truncation always errs on the short side, up to almost a full hundredth per value. For a per-frame interval that error repeats on every loop. Rounding to the nearest hundredth halves the worst-case error and removes the one-sided bias. It is a reasonable thing for a caller to want, but it must stay opt-in. Test code builds packs with values like 0.29 and 2, and other callers pass computed intervals through the six-argument constructor. They must keep getting exactly what they get today.

The awkward part is where the quantisation happens. If I add a boolean switch and keep quantising in the setters, the result depends on order. Setting RoundToNearest after the constructor has already run would have no effect, because the truncated numbers are already stored. The public six-argument constructor assigns all four times immediately, so a caller using it could never get rounding without a new overload. Even with an overload, flipping the flag afterwards would do nothing.

So I am moving the quantisation from write to read. The backing fields keep the raw assigned value. Each getter returns Quantize of the field, and Quantize picks Floor or a new rounding helper depending on RoundToNearest. For the default mode the observable result is identical: Floor(x, 2) computed at read time equals Floor(x, 2) computed at write time, because Floor is pure. Anything that reads `_animationSet.Interval`, BeginWait, CloseWait or IntervalWait still sees the same truncated values. The only visible difference is for callers who opt in.

RoundToNearest itself is a plain public bool field, matching Smooth and Repeat right next to it. A property would gain nothing here, since nothing needs to happen when it changes. The default constructor sets it to false explicitly, alongside the other defaults. I am also adding a seven-argument constructor that chains to the six-argument one and then sets the flag. The existing signatures stay untouched, so every current `new GraphWeaver_AnimationSetPack(...)` call compiles and behaves as before.

The rounding helper mirrors Floor so that the two behave alike. It scales by `(long)Math.Pow(10, digit)` and pre-rounds the scaled value to 6 places. It then rounds to an integer with MidpointRounding.AwayFromZero and scales back. The pre-rounding matters more here than in Floor. 0.565 cannot be stored exactly in binary, so 0.565 * 100 may come out just below 56.5. Without the 6-place step, a half-away rounding could see 56.4999... and go down to 56. With it, the scaled value becomes 56.5 and then 57, giving 0.57 as a reader would expect. I chose away-from-zero rather than the default banker's rounding. With banker's rounding, 0.565 would go to 0.56 and 0.575 to 0.58, which is surprising for a time setting and hard to explain in the option's documentation.

Two concrete cases show the difference. With an Interval of 0.567, today's code stores and returns 0.56. With the new code and RoundToNearest left false, the field holds 0.567 and the getter returns 0.56, so nothing changes. With RoundToNearest true, the getter returns 0.57. With a BeginWait of 0.999, the default gives 0.99 and the rounding mode gives 1.0. A value that is already on the grid, like the 0.29 a test uses, gives 0.29 in both modes because of the 6-place step.

Negative values deserve a note, since nothing in the pack rejects them. In truncation mode they keep today's behaviour: -1.231 reads as -1.24. In rounding mode -1.231 reads as -1.23, and -0.565 reads as -0.57 because halves go away from zero. I am not adding clamping or validation; that would be a separate change in behaviour for existing callers.

Comments need updating in several places, because they currently describe quantisation at assignment. The file header says the pack truncates each value whenever it is set. The Interval doc says every assignment passes through Floor and that 0.567 is stored as 0.56. The Japanese note on `_interval` says the fraction is cut off before the value is used. The default constructor says Floor runs for the zero defaults. All of these become false or misleading once the raw value is kept. I will rewrite them to say that values are kept as given, brought to hundredths on read, truncated by default, and rounded when RoundToNearest is set. The Floor method's own comments stay accurate and need no change.

One more consequence of storing raw values: reading a property twice, or reading it after toggling the flag, gives a result based on the original assignment. It is never re-quantised from a previously quantised number, so toggling back and forth is lossless. Reading is slightly more expensive, but these getters are hit a handful of times per animation setup, so that does not matter.

Tests should pin down several things. The default mode must reproduce today's results exactly, for example 0.567 reads 0.56 and 0.29 reads 0.29. With the seven-argument constructor and rounding enabled, 0.567 must read 0.57, 0.565 must read 0.57 and 0.999 must read 1.0. Setting RoundToNearest after constructing with the six-argument constructor must also change what the getters return. That confirms the order independence, which is the reason for moving the quantisation. A negative case in each mode would lock in the documented direction.

Nothing outside the class needs to change. The font attribute class in the same file is untouched. Callers that pass the pack to SetAnimationInfo keep working unmodified, and GraphWeaver's existing read of the properties automatically picks up the chosen mode.

@@ -1,6 +1,7 @@
 /*
  * Holds value packs that graph scripts fill for animation timing and font settings. The animation
- * pack truncates each time value to two decimals whenever it is set.
+ * pack keeps each time value as given and reports it in hundredths, truncated by default or
+ * rounded to the nearest hundredth when RoundToNearest is set.
  */
 using System;
 
@@ -14,29 +15,37 @@
     /// </summary>
     public class GraphWeaver_AnimationSetPack
     {
-        private double _interval;                      //@SyncIntervalのMinuendが、0.01単位なので、端数を切り捨てて、この値を使用する。
+        private double _interval;                      //@SyncIntervalのMinuendが、0.01単位なので、読み出し時に0.01単位へそろえて、この値を使用する。
         /// <summary>
-        /// Every assignment, including those made by both constructors, passes through Floor, so
-        /// 0.567 is stored as 0.56.
+        /// The assigned value is kept as given and brought to 0.01 units on every read. By default
+        /// the extra digits are truncated, so 0.567 reads as 0.56; with RoundToNearest set it reads
+        /// as 0.57.
         /// </summary>
-        public double Interval { get { return _interval; } set { _interval = Floor(value, 2); } }
+        public double Interval { get { return Quantize(_interval); } set { _interval = value; } }
         public bool Smooth;
         public bool Repeat;
+        /// <summary>
+        /// When true, Interval and the three wait values are rounded to the nearest 0.01, with
+        /// halves going away from zero, instead of being truncated. Because the raw values are
+        /// kept, the choice can be made before or after the times are assigned.
+        /// </summary>
+        public bool RoundToNearest;
 
         private double _beginWait;
         private double _closeWait;
         private double _intervalWait;
-        public double BeginWait { get { return _beginWait; } set { _beginWait = Floor(value, 2); } }
-        public double CloseWait { get { return _closeWait; } set { _closeWait = Floor(value, 2); } }
-        public double IntervalWait { get { return _intervalWait; } set { _intervalWait = Floor(value, 2); } }
+        public double BeginWait { get { return Quantize(_beginWait); } set { _beginWait = value; } }
+        public double CloseWait { get { return Quantize(_closeWait); } set { _closeWait = value; } }
+        public double IntervalWait { get { return Quantize(_intervalWait); } set { _intervalWait = value; } }
 
         public GraphWeaver_AnimationSetPack()
         {
-            // Even the zero defaults are assigned through the properties, so Floor runs for them
-            // too.
+            // The zero defaults are assigned through the properties like any other value;
+            // truncation stays the default mode.
             Interval = 0;
             Smooth = false;
             Repeat = false;
+            RoundToNearest = false;
             BeginWait = 0;
             CloseWait = 0;
             IntervalWait = 0;
@@ -50,6 +59,40 @@
             BeginWait = beginWait;
             CloseWait = closeWait;
             IntervalWait = intervalWait;
+        }
+
+        public GraphWeaver_AnimationSetPack(double interval, bool smooth, bool repeat, double beginWait, double closeWait, double intervalWait, bool roundToNearest)
+            : this(interval, smooth, repeat, beginWait, closeWait, intervalWait)
+        {
+            RoundToNearest = roundToNearest;
+        }
+
+        /// <summary>
+        /// 時間値を0.01単位にそろえる（RoundToNearestに応じて切り捨てまたは四捨五入）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private double Quantize(double value)
+        {
+            return RoundToNearest ? RoundHalfAway(value, 2) : Floor(value, 2);
+        }
+
+        /// <summary>
+        /// 指定桁で四捨五入する（0.5は0から遠い方へ）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="digit"></param>
+        /// <returns></returns>
+        private double RoundHalfAway(double value, int digit)
+        {
+            // Same scaling as Floor, with the same 6-place pre-rounding: 0.565 * 100 may come out
+            // just below 56.5, is treated as 56.5, becomes 57, and 0.565 reads as 0.57.
+            long rate = (long)Math.Pow(10, digit);
+            double val = value * rate;
+            val = Math.Round(Math.Round(val, 6), MidpointRounding.AwayFromZero);
+            val /= rate;
+
+            return val;
         }
 
         /// <summary>
